When the game rebuilds its save serializer, every proven field is wrapped again on the new one. If that wrapping fails, because the new serializer has no usable entry for the field or the attempt throws, the field's loan stays active and is still counted as proven. Saves then write the lent value, which is exactly what lending promises never to do. A missing entry is not even logged. A field whose save can no longer be kept clean should stop being lent at once, with its real value put back, and should not be lent again.

Rehook runs from the CreateJsonObjects postfix each time the game builds a new serializer. It walks guarded and calls Hook for every field marked proven. Hook returns false when there is no serializer, no object contract for PlayerData, no bool entry with a value provider, or no entry matching the name. Rehook ignores that false. It catches an exception only to log it. Either way, guarded still says true and the loan in loans is left alone.

Nothing in Provider can help once this happens. The new serializer's entry for the field is no longer a Provider, so ForSave is never asked, and the save reads the live value, which is the lent one.

Here is an example. A field is lent false while its Real is true, and then the game rebuilds the serializer. Suppose the new contract has no bool entry for that name, so Hook returns false. Today nothing is logged, the loan stays, IsLent keeps answering true, and the next save writes false. With the fix, Rehook logs that the save writer has no entry for the field, sets guarded to false, removes the loan and writes true back into the record. A save made after that sees true. A later Lend of the field returns false from the cached result and changes nothing. The case where Hook throws on the new serializer comes out the same way, except that the exception's message is what gets logged.

I considered fixing this only in Lend, by proving the field again before each lend. That does nothing for loans that are already active when the rebuild happens, and those are where the leak is. Forcing a full reproof inside Rehook is also wrong. Rehook runs inside the game's own serializer builder, and Guard already calls that builder, so building the serializer again from there would recurse. The right place is the point where the wrap is lost: take away the field's proof and hand back its loans right there. The handing back goes in a small helper, HandBack. It follows Return's order: the loans leave loans first, as one whole-array swap, and then the real values are written through Write. Because Write runs with writing set, GameWrote ignores these writes and does not take them as the game's own.

There are a few edge cases. The failed fields are collected first and guarded is changed only after the loop ends, because changing a Dictionary while iterating it throws. If serializer is null, Rehook returns early and drops nothing. Hook would fail for every field in that case, but a missing serializer gives saves nothing to write through, so marking every field unproven forever would punish them for nothing. HandBack ends the field's loans on every record, not just the current one, and writes each real value into its own Record, so a stale record also gets its real value back. A Write that throws is logged and does not stop the others. That matters because an exception escaping from this postfix would break the game's serializer build, and saving with it.

The lock is safe here. Rehook already holds gate, and Guard reaches Rehook while it holds gate itself, through Serializer and the postfix. Monitor locks are re-entrant, so HandBack runs under the same lock with no new risk. SetBool's postfix takes no lock.

For callers, the only visible differences come after a failed rewrap: IsLent answers false for that field, Return does nothing because there is no loan left, and Lend returns false. The room classes check IsLent before calling Return and call Lend with no regard for its result, so they keep working unchanged. They just stop lending that field. The comments that describe the cache, the rewrap and the promise that unprovable fields are not lent all need to be brought into line with this.

A test should prove a field, lend it false over a real true, and then get the rebuilt serializer's entry to fail for that field. It should then check that IsLent is false, that the record reads true, that a save holds true, that Lend returns false, and that another proven field on the same serializer is still wrapped and still lent.

@@ -5,7 +5,8 @@
  * keeps the real value in a Loan and writes the lent one. The SetBool postfix sends the game's
  * writes to GameWrote, which updates the kept value; Write sets writing so the kit's own writes
  * are ignored. Init must patch before any field can be proven, and the CreateJsonObjects postfix
- * wraps proven fields again whenever the serializer is rebuilt.
+ * wraps proven fields again whenever the serializer is rebuilt. A field that cannot be wrapped
+ * again loses its proof, and its loans are handed back with their real values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 ///
 /// A field is lent only once it is proven, on a record made for the purpose, that the
 /// wrapped save serializes the real value and the plain one the value in the record.
-/// A field that cannot be shown that way is not lent.
+/// A field that cannot be shown that way is not lent. A field whose wrap is lost when the
+/// save writer is rebuilt is handed back at once and not lent again.
 /// </summary>
 internal static class Lent
 {
@@ -50,7 +52,8 @@
     private static readonly object gate = new();
     /// <summary>
     /// Each field's proof result is cached, failures included, so a failing field is neither proven
-    /// nor logged again.
+    /// nor logged again. A proven field whose wrap fails on a rebuilt serializer is set to false
+    /// here too.
     /// </summary>
     private static readonly Dictionary<string, bool> guarded = new();
     /// <summary>
@@ -203,11 +206,46 @@
 
     internal static void Rehook(JsonSerializer serializer)
     {
-        // Only proven fields are rewrapped. An error on one field is logged and the rest still
-        // proceed.
-        lock (gate)
+        // With no serializer, no save can write through it, so nothing is wrapped or dropped.
+        if (serializer == null) return;
+        // Only proven fields are rewrapped. A field that can't be wrapped again, whether Hook
+        // finds no entry or throws, is logged, stops being proven, and has its loans handed back,
+        // so no save writes a lent value. The rest still proceed.
+        lock (gate)
+        {
+            var lost = new List<string>();
             foreach (var kv in guarded)
-                if (kv.Value) try { Hook(serializer, kv.Key); } catch (Exception e) { Kit.Log.LogError("lent: re-guarding " + kv.Key + ": " + e.Message); }
+            {
+                if (!kv.Value) continue;
+                try
+                {
+                    if (Hook(serializer, kv.Key)) continue;
+                    Kit.Log.LogError("lent: re-guarding " + kv.Key + ": the save writer has no entry called " + kv.Key);
+                }
+                catch (Exception e) { Kit.Log.LogError("lent: re-guarding " + kv.Key + ": " + e.Message); }
+                lost.Add(kv.Key);
+            }
+            // guarded is changed only after the loop, since it can't change while being walked.
+            foreach (var field in lost)
+            {
+                guarded[field] = false;
+                HandBack(field);
+            }
+        }
+    }
+
+    /// <summary>Ends every loan of the field, on any record, and writes each real value back.
+    /// Called with gate held.</summary>
+    private static void HandBack(string field)
+    {
+        var rest = new List<Loan>();
+        var ended = new List<Loan>();
+        foreach (var l in loans) (l.Field == field ? ended : rest).Add(l);
+        if (ended.Count == 0) return;
+        // As in Return, the loans go first, so saves see the live value from here on.
+        loans = rest.ToArray();
+        foreach (var l in ended)
+            try { Write(l.Record, field, l.Real); } catch (Exception e) { Kit.Log.LogError("lent: handing back " + field + ": " + e.Message); }
     }
 
     private sealed class Provider : IValueProvider
